The menu item length setting has no way to turn truncation off. A value of 0 makes every project name and section title appear as just "...". A negative value is worse: the menu cannot be built at all, because cutting a name to a negative length throws. Users with long project names, and administrators who want full names shown, need a supported way to disable cutting. A configured length of zero or below should mean "show the whole text". Empty or non-numeric values should keep the 50-character default, and positive values should behave as they do today.

The constructor reads the ItemLength setting once. When the value is non-empty and Int32.TryParse accepts it, the parsed number goes straight into MenuItemMaxSize. Anything else falls back to 50. No range check follows, so 0 and negative numbers are stored as they are. Both createMenuItem overloads then build the header with the same expression: if the text's length is greater than MenuItemMaxSize, take Substring(0, MenuItemMaxSize) and append "...", otherwise use the text unchanged.

With a value of 0, every non-empty name is longer than 0, so Substring(0, 0) returns the empty string and the header becomes "...". Every project in every section becomes indistinguishable. With a negative value such as -1, every string's length, even zero, is greater than -1, so Substring is called with a negative length and throws ArgumentOutOfRangeException. The first item built hits this. For an empty project list that item is the New entry. Otherwise it is the first header or project item, or the New entry when no owned project is listed. So the constructor fails, and the caller that does new ItemContextMenu(...) and then menu.show(x, y) never gets a menu.

I could clamp non-positive values back to 50 in the constructor. That would hide the crash but give users no way to ask for full names, and silently replacing a deliberate 0 with 50 is surprising. Reading "zero or below" as "no limit" is a natural meaning for a length setting. It turns both the useless case and the crashing case into something useful. Values that work today, meaning any positive length, keep exactly their current result, and the 50 default for empty or unparsable text stays.

The two overloads repeat the truncation expression. Rather than add the new condition twice, I move the rule into one private helper, shortenHeader, next to compareProjects. It returns the text unchanged when MenuItemMaxSize is zero or below or when the text already fits. Otherwise it cuts to MenuItemMaxSize characters and appends "...". Both header assignments call it. The project overload passes prj.Name and the title overload passes title. The helper keeps the existing comparison exactly: cutting happens only when Length is strictly greater than the limit, so a name of exactly the limit's length is never given an ellipsis.

I deliberately add no null handling. Today a null project name throws at .Length in the header expression. Although compareProjects tolerates null names when sorting, quietly changing what happens for null names is outside this task. The helper reads text.Length in the same position, so that behaviour stays as it is. Tooltips stay untouched: owned items still show the full name, and title items still use the full title, so the comment saying titles are cut like project names while the tooltip keeps the full title remains true.

Two comments become incomplete and need mending. The constructor comment describing how ItemLength is interpreted must say that zero or below is kept and disables cutting. The comment in the project overload describing the 50/60-character example must mention that a non-positive limit shows the whole name.

For concrete values: with ItemLength "0" and a project named "Quarterly report", the header is "..." now and "Quarterly report" afterwards. With ItemLength "-1", construction throws now, and afterwards every header shows its full text. With the default of 50 and a 60-character name, both versions show the first 50 characters followed by "...". A 50-character name shows unchanged in both. With ItemLength "10" and the name "Quarterly report", both give "Quarterly ..." (ten characters plus the ellipsis).

A test should pin down several cases. With a positive limit, the headers of a long name and of a name exactly at the limit match the current output. With 0 and with a negative number, construction succeeds and headers equal the full project names and section titles, including the New entry. Empty and non-numeric settings still produce the 50-character cut. Tags, tooltips, enabled states and section order do not depend on the limit at all, so they stay as before.

@@ -43,7 +43,8 @@
             int option;
 
             // The configured item length applies only when the setting parses as an integer; an
-            // empty or non-numeric value falls back to 50 characters.
+            // empty or non-numeric value falls back to 50 characters. A value of zero or below is
+            // kept as it is and means that names and titles are never cut.
             if (!String.IsNullOrEmpty(JALBENO.Operations.App.Settings.Styling.Menu.ItemLength.value) &&
                 Int32.TryParse(JALBENO.Operations.App.Settings.Styling.Menu.ItemLength.value, out option))
             {
@@ -178,6 +179,22 @@
 
 
         /// <summary>
+        /// Returns the text to show as a menu item header. Text longer than MenuItemMaxSize is cut
+        /// to that many characters and given an ellipsis; a MenuItemMaxSize of zero or below turns
+        /// cutting off, so the whole text is shown.
+        /// </summary>
+        private string shortenHeader(string text)
+        {
+            if (MenuItemMaxSize <= 0 || text.Length <= MenuItemMaxSize)
+            {
+                return text;
+            }
+
+            return text.Substring(0, MenuItemMaxSize) + "...";
+        }
+
+
+        /// <summary>
         /// A null brush leaves the separator's default colours; every call in this class passes
         /// null.
         /// </summary>
@@ -199,9 +216,10 @@
             var result = new System.Windows.Controls.MenuItem();
 
             // Names longer than MenuItemMaxSize are cut and given an ellipsis: with the default of
-            // 50, a 60-character name shows its first 50 characters plus "...". The Tag keeps the
-            // whole project for the click handlers.
-            result.Header = prj.Name.Length > MenuItemMaxSize ? prj.Name.Substring(0, MenuItemMaxSize) + "..." : prj.Name;
+            // 50, a 60-character name shows its first 50 characters plus "...". A MenuItemMaxSize
+            // of zero or below shows the whole name. The Tag keeps the whole project for the click
+            // handlers.
+            result.Header = shortenHeader(prj.Name);
 
             result.Tag = prj;
             result.IsEnabled = enabled;
@@ -279,7 +297,7 @@
 
             // Titles are cut the same way as project names, while the tooltip keeps the full
             // title.
-            result.Header = title.Length > MenuItemMaxSize ? title.Substring(0, MenuItemMaxSize) + "..." : title;
+            result.Header = shortenHeader(title);
 
             result.Tag = id;
             result.IsEnabled = enabled;
